When an outgoing packet's frame count has no suitable divisor, Send cuts full-size chunks and puts whatever is left in the last one. A 241-frame packet with a 240-frame limit goes out as 240 frames and then a single frame, so a whole packet is spent on almost no audio and the pacing is lopsided. Such packets should be spread so that their chunk lengths differ by at most one frame, never exceeding the limit. The number of chunks and their consecutive counters must stay as they are, timestamps must follow the new chunk positions, and packets that divide evenly must go out unchanged.

GetChunkSamples looks for the largest divisor of the frame count between the budget and half of it, and when there is none it returns the budget itself. Send then strides through the source by chunkFrames and takes Math.Min(chunkFrames, total - at) for each chunk. Everything left over therefore lands in the final chunk, and nothing stops that remainder from being tiny. The cost of a packet is largely independent of how much audio it carries, so a nearly empty tail is wasteful, and it covers far less time than the chunks before it.

Take 241 frames with chunkFrames at 240 and a rate of 48000. Today the offsets are 0 and 240, the lengths are 240 and 1, and the second timestamp is 5000 microseconds after the source. With 1009 frames, which is prime, the lengths are 240 four times and then 49. What I want for 241 is offsets 0 and 120 with lengths 120 and 121, the second timestamp being 2500 microseconds after the source. For 1009 I want offsets 0, 201, 403, 605 and 807, so one chunk of 201 and four of 202.

I treat chunkFrames as an upper limit in Send. The chunk count is the total divided by chunkFrames, rounded up, which is exactly how many strides the present loop makes. Each start is then the total times the index divided by the count, and a chunk's length is the distance to the next start. Neighbouring starts computed that way differ by either the floor or the ceiling of the average length. Since the count is rounded up, the average never exceeds chunkFrames, and because chunkFrames is an integer its ceiling does not either, so no chunk outgrows the limit.

The alternative the code suggests is to have GetChunkSamples return a smaller stride when no divisor is found. That fixes callers that use its result, but it changes what that method returns, and Send would still leave a stub for anyone passing another chunk size. It would also leave the last chunk up to several frames short rather than one. Doing it in Send keeps the sizing result alone and puts the guarantee where the cutting happens. I also leave the divisor search in place: when it succeeds all chunks are identical in length, and the expected sizes of 240 and 120 for 480 stereo frames depend on the values it returns.

The counter needs care. It is currently the source counter plus at / chunkFrames, which only works because at is a multiple of chunkFrames. With the second chunk of 1009 starting at 201, that division gives 0 and two packets would share a counter. Using the chunk index directly avoids this and gives the same numbers as before, including the wrap at 65536. Keeping the count equal matters because callers reserve a block of counters separately through ReserveCounters, probably by rounding up the same division.

The other fields that use the offset still behave. The timestamp is derived from at, so it follows the real start of each chunk, truncated to whole microseconds: offset 201 at 48000 gives 4187. The discontinuity flag tests at == 0, and only the first chunk starts there, because the count never exceeds the total for a positive limit. The product of total and index is taken in long so it cannot overflow. Payload arrays are looked up by byte length, and one split source now needs at most two neighbouring lengths. Whether the receiving side assumes every chunk but the last has the same length still has to be checked; each chunk does carry its own length and timestamp.

Tests should pin the 241 and 1009 cases: the lengths, that they add up to the total, that none exceeds the limit, and that counters are consecutive, ideally with a source counter close to 65535. They should also reassemble the payload and compare it with the source bytes, to catch a gap or overlap at an uneven boundary. The even case of 480 frames at 240 must still give two chunks at offsets 0 and 240, and a 100-frame packet must still be passed through whole.

@@ -2,7 +2,8 @@
  * Splits an outgoing audio packet into chunks that fit the send budget and passes each chunk to a
  * send callback supplied by the caller. One packet object and one byte array per chunk length are
  * reused for every chunk. ReserveCounters hands out a contiguous block of sequence numbers, and
- * the chunks take consecutive counters from the source packet's counter.
+ * the chunks take consecutive counters from the source packet's counter. A packet that does not
+ * divide evenly is spread so that its chunk lengths differ by at most one frame.
  */
 namespace PribeZa;
 
@@ -11,7 +12,8 @@
     private int counter;
     /// <summary>
     /// Keyed by chunk byte length. Each chunk overwrites the shared array and the shared packet, so
-    /// the callback sees a chunk's data only until the next chunk is built.
+    /// the callback sees a chunk's data only until the next chunk is built. A split source uses at
+    /// most two lengths, one frame apart.
     /// </summary>
     private readonly Dictionary<int, byte[]> buffers = [];
 
@@ -26,17 +28,37 @@
         // 予算以下で、frames を割り切る最大の等分を採る(全チャンクの長さが揃う)
         for (var samples = budget; samples >= Math.Max(1, budget / 2); samples--)
             if (frames % samples == 0) return samples;
-        // No divisor was found from budget down to half of it, so chunks take the full budget and
-        // the last chunk is shorter.
+        // No divisor was found from budget down to half of it, so the full budget is the upper
+        // limit and Send spreads the frames evenly below it.
         return budget;
     }
 
+    /// <summary>chunkFrames を上限として total を分割するのに必要なチャンク数。</summary>
+    private static int GetChunkCount(int total, int chunkFrames)
+        => (total - 1) / chunkFrames + 1;
+
+    /// <summary>
+    /// Frame offset at which a chunk starts when total frames are spread over count chunks.
+    /// An index equal to count gives total, so a chunk's length is the distance to the next start.
+    /// </summary>
+    private static int GetChunkStart(int index, int count, int total)
+        => (int)((long)total * index / count);
+
+    /// <summary>
+    /// Sends source whole when it fits in chunkFrames. Otherwise splits it into the fewest chunks
+    /// of at most chunkFrames frames, with lengths that differ by at most one frame.
+    /// </summary>
     public void Send(AudioPacket source, int chunkFrames, int sampleRate,
         bool fecEnabled, Action<AudioPacket, bool> send) {
         var total = source.GetSampleCount();
         if (total <= chunkFrames) { send(source, fecEnabled); return; }  // 分割不要
-        for (var at = 0; at < total; at += chunkFrames) {
-            var samples = Math.Min(chunkFrames, total - at);
+        // The count is total / chunkFrames rounded up, so a block of counters reserved for that
+        // many chunks is used exactly.
+        var count = GetChunkCount(total, chunkFrames);
+        for (var index = 0; index < count; index++) {
+            // chunkFrames は上限。チャンク長の差は最大 1 フレームに収まる。
+            var at = GetChunkStart(index, count, total);
+            var samples = GetChunkStart(index + 1, count, total) - at;
             var length = samples * source.Channels * 2;
             if (!buffers.TryGetValue(length, out var payload))
                 buffers[length] = payload = new byte[length];
@@ -48,7 +70,7 @@
             chunk.Channels = source.Channels;
             // Each chunk's counter is the source counter plus the chunk index, and it wraps at
             // 65536.
-            chunk.Counter = unchecked((ushort)(source.Counter + at / chunkFrames));
+            chunk.Counter = unchecked((ushort)(source.Counter + index));
             // Timestamp in microseconds from the frame offset: at=480 at 48000 Hz adds 10000.
             chunk.Timestamp = source.Timestamp + (long)at * 1000000 / sampleRate;
             chunk.BlockSamples = source.BlockSamples != 0
